The compile check for table children only covers `caption` and `col`. Nothing confirms that `thead`, `tfoot` and `tbody` are rejected when they are placed out of order, or that every pair of these children compiles in the right order. A regression in the typed API for the table sections could therefore go unnoticed.

Please cover every pair of the five children in both directions, and keep the existing checks. A failure should show the offending snippet rather than a driver line number. A misspelled member inside a snippet should fail the test instead of passing as a rejected order.

The present compile check builds a small `Driver` class from three snippets and compares the line numbers of the errors with 2 and 3. The header is on line 0, so the three snippets are on lines 1 to 3. The first snippet, `d.table[d.caption][d.Tr[d.td]]`, has to compile. The other two, a repeated `caption` and a `caption` after `col`, have to fail. That is a sound technique, but the snippets never mention `thead`, `tfoot` or `tbody`, although the file's opening comment speaks of table children in general.

There is a second weakness in how a rejection is recognised, because any error on a snippet's line counts as one. If someone mistypes the third snippet as `d.table[d.cl][d.caption]`, the compiler reports an unknown member on line 3. The line list is still 2 and 3, so the assertion passes although the order of `col` and `caption` is no longer tested. With three snippets that is easy to spot by eye, but with many more it is not.

The five children have a fixed order: `caption`, `col`, `thead`, `tfoot`, `tbody`. I want to state that order once and derive the snippets from it, rather than write each case by hand. Five children give ten pairs. Each pair in the given order has to compile, and each pair in reverse has to be rejected. Pairs are better than one long scrambled chain, because a single error anywhere in such a chain would hide whether the other positions are checked too.

The accepted direction matters as much as the rejected one. If `tfoot` could not be used in a table at all, the reversed pairs that contain it would fail to compile for the wrong reason and still look correct. Compiling the ordered pairs as well rules that out. They also skip optional children, as in `caption` directly followed by `tbody`. The existing first snippet already goes from `caption` straight to a row, so the generated types probably allow such gaps throughout, but the first run of the new test has to confirm it for each section. The same goes for the rejections of the section pairs, which I infer from the fixed order.

The section snippets need some content. If I wrote a bare `d.thead`, the compiler might refuse it because a section probably needs a row, and then the error would say nothing about order. So each section contains `d.Tr[d.td]`, the same complete row that the existing accepted snippet uses. `caption` and `col` stay bare, as they are in the current snippets.

Two tests now need the compilation, so I move it into a private helper, `RejectedSnippets`, which takes the snippets and returns the ones that have an error. The driver text, the references and the `Distinct` and `OrderBy` steps stay as they are. The last step is new: it maps each line number back to its snippet with `snippets[line - 1]`. Returning the text has a practical benefit. If the repeated `caption` were ever accepted, the present assertion would show 3 where it expected 2 and 3, and the reader would have to count driver lines. With the helper, the actual result is the single string `d.table[d.col][d.caption]`, so it is clear at once which snippet is missing.

That mapping needs care at the edges. An error on line 0, for instance because the type of the parameter `d` cannot be found, belongs to no snippet, and the same is true of the closing line after the last snippet. The helper therefore asserts that every error line is between 1 and `snippets.Length` before it indexes the array. The present assertion would also fail on such an error, because an extra line number would appear in its list, so this keeps that strictness and avoids an index exception.

For misspelled members, the helper asserts that no diagnostic has the id `CS1061`, which is the compiler's error for a member that does not exist on a type. The snippets only access members directly on `d`, and everything after that goes through indexers, so a wrong order cannot produce this id. I prefer this to requiring one specific error id for a rejection. A wrong child may be reported as a bad indexer argument or as a type without an indexer, and the test should not depend on which of the two the generated types lead to.

The existing test keeps its three snippets and still expects exactly the second and third to be rejected, now by text. The new test pins down an empty result for the ten ordered pairs and the full list of ten for the reversed pairs, so for example `d.table[d.tbody[d.Tr[d.td]]][d.tfoot[d.Tr[d.td]]]` has to be refused. The opening comment should then mention both directions and the repeated `caption`.

@@ -2,7 +2,7 @@
  * Builds XHTML with an XhtmlDocument factory, where plain members like Head or Body serve
  * parameterless elements and the With or _ forms take attributes. It checks the serialized XML,
  * then compiles small driver snippets with the C# compiler API. That step confirms that table
- * children placed out of order fail to compile.
+ * children compile in their fixed order, and that a swapped pair or a repeated caption does not.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -62,17 +62,22 @@
                 table.ToString());
             Assert.Equal("<form xmlns=\"http://www.w3.org/1999/xhtml\" action=\"/send\"><fieldset><legend>Who</legend></fieldset></form>", form.ToString());
 
-            var lines = new[] { "d.table[d.caption][d.Tr[d.td]]", "d.table[d.caption][d.caption]", "d.table[d.col][d.caption]" };
-            var driver = "static class Driver { static void Run(www_w3_org.Spec1999.xhtml.XhtmlDocument d) {\n"
-                + string.Concat(lines.Select((line, i) => "object o" + i + " = " + line + ";\n")) + "} }";
-            // References come from the assembly holding XhtmlDocument, so the snippets bind to the
-            // generated types.
-            var errors = CompilerTests.Errors(CSharpCompilation.Create("Driver", new[] { CSharpSyntaxTree.ParseText(driver) },
-                CompilerTests.References(typeof(XhtmlDocument).Assembly), new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)));
+            var repeated = "d.table[d.caption][d.caption]";
+            var misplaced = "d.table[d.col][d.caption]";
+            Assert.Equal(new[] { repeated, misplaced }, RejectedSnippets("d.table[d.caption][d.Tr[d.td]]", repeated, misplaced));
+        }
 
-            // Distinct collapses several diagnostics on one snippet line, and OrderBy makes the
-            // check independent of diagnostic order.
-            Assert.Equal(new[] { 2, 3 }, errors.Select(e => e.Location.GetLineSpan().StartLinePosition.Line).Distinct().OrderBy(line => line));
+        [Fact]
+        public void EveryPairOfTableChildrenCompilesInOrderAndFailsToCompileInReverse()
+        {
+            // Each section holds a complete row, so only its place in the table can be at fault.
+            var children = new[] { "d.caption", "d.col", "d.thead[d.Tr[d.td]]", "d.tfoot[d.Tr[d.td]]", "d.tbody[d.Tr[d.td]]" };
+            var pairs = children.SelectMany((first, i) => children.Skip(i + 1).Select(second => new { first, second })).ToArray();
+            var ordered = pairs.Select(p => "d.table[" + p.first + "][" + p.second + "]").ToArray();
+            var reversed = pairs.Select(p => "d.table[" + p.second + "][" + p.first + "]").ToArray();
+
+            Assert.Empty(RejectedSnippets(ordered));
+            Assert.Equal(reversed, RejectedSnippets(reversed));
         }
 
         [Fact]
@@ -83,5 +88,27 @@
 
             Assert.Equal("<p xmlns=\"http://www.w3.org/1999/xhtml\">a &lt; b &amp; c &lt;&amp;&gt;</p>", p.ToString());
         }
+
+        // Compiles each snippet as a statement on its own driver line and returns the snippets that
+        // have an error, in the order given.
+        static string[] RejectedSnippets(params string[] snippets)
+        {
+            var driver = "static class Driver { static void Run(www_w3_org.Spec1999.xhtml.XhtmlDocument d) {\n"
+                + string.Concat(snippets.Select((snippet, i) => "object o" + i + " = " + snippet + ";\n")) + "} }";
+            // References come from the assembly holding XhtmlDocument, so the snippets bind to the
+            // generated types.
+            var errors = CompilerTests.Errors(CSharpCompilation.Create("Driver", new[] { CSharpSyntaxTree.ParseText(driver) },
+                CompilerTests.References(typeof(XhtmlDocument).Assembly), new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)));
+
+            // CS1061 reports an unknown member: a misspelled snippet, not a rejected order.
+            Assert.DoesNotContain("CS1061", errors.Select(e => e.Id));
+
+            // Distinct collapses several diagnostics on one snippet line, and OrderBy makes the
+            // check independent of diagnostic order.
+            var lines = errors.Select(e => e.Location.GetLineSpan().StartLinePosition.Line).Distinct().OrderBy(line => line).ToArray();
+            // Line 0 opens the driver, so snippets start at line 1. An error elsewhere is no rejection.
+            Assert.All(lines, line => Assert.InRange(line, 1, snippets.Length));
+            return lines.Select(line => snippets[line - 1]).ToArray();
+        }
     }
 }
